Renewing a batch of MobiControl tokens starts a refresh for every token in the batch at once, and the caller has no way to hold that back. A large batch therefore hits the server as one burst, and any token whose refresh fails is removed, so a failure caused only by load costs the session that token. Let the caller of the renewal optionally cap how many refreshes from one batch run at the same time. A cap below one should be rejected before any token is touched. Callers that give no cap must see no change.

RenewOrRemoveTokens passes tokensToRenew through Select with an async lambda and hands the result to Task.WhenAll. Task.WhenAll enumerates the whole sequence immediately, and each lambda runs until its first incomplete await, so the refreshes are all started together. Nothing in the signature, which takes only sessionId and tokensToRenew, lets a caller slow that down.

This matters because of what happens on failure. The catch block handles any exception, calls ClearCachedToken for the token and returns it to the caller as removed. A refresh that fails only because too many requests arrived together is treated exactly like a token that can no longer be renewed. I have no evidence of how many parallel refreshes the server tolerates, so I do not want to choose a number here. The caller should be able to choose one.

I am adding an optional last parameter, maxConcurrentRenewals, of type int? with a default of null. DorriRoSession calls this method with two arguments, Id and its role-based tokens, and that call still compiles and still means no limit. I considered a constructor argument instead, since it would also cover overlapping calls on one provider. However, it would fix the number when the provider is created, whereas the size of the batch is known only at the renewal call. The consequence is that the cap applies per call: two overlapping calls with a cap of 4 can together run 8 refreshes. The parameter documentation says that the cap covers this call.

Inside the method, a SemaphoreSlim with maxConcurrentRenewals slots does the limiting. I prefer it to splitting the input into fixed groups, because a group has to wait for its slowest refresh before the next group starts, while a semaphore hands a slot on as soon as one token finishes. It also leaves the Select and Task.WhenAll structure alone, so the removed tokens still come back in input order. When there is no limit, the semaphore is null and the lambda awaits nothing extra.

Take a batch of 50 tokens. At present all 50 lambdas go straight into their try blocks while the sequence is being enumerated. With a cap of 4, the first 4 get a slot at once, the other 46 wait at WaitAsync, and each completed token lets one more in. With the cap left out, the same 50 start together, as they do now. A cap of 60 for those 50 tokens never makes any of them wait.

The position of the wait is important. It belongs before the try, so that the finally block releases only a slot that was actually taken. The release belongs in finally because both the success path and the catch block return from the lambda, and a failed token must free its slot as well, otherwise 4 failures under a cap of 4 would block the rest of the batch forever. The semaphore is disposed when the method ends, which is after Task.WhenAll completes and therefore after every token has released its slot.

A cap of 0 would create a semaphore that never lets anyone in, and a negative one would fail inside the SemaphoreSlim constructor with a less helpful message. I therefore check for values below 1 first and throw ArgumentOutOfRangeException. Since the method is async, the caller sees that exception when awaiting the task, and no token has been refreshed or removed by then. One side effect of a cap is that a token may wait a while before its refresh starts. If it is removed through RemoveToken meanwhile, a successful refresh probably caches it again, as it would today for a removal during a running refresh, so I leave that alone. The comment at the top of the file says that every refresh starts at once, and it needs the exception added.

A test should use refreshes that it can complete by hand. With a cap of 2 and 5 tokens, it should see exactly 2 refreshes in flight, then a third once one completes. It should also let the first refreshes fail and check that the remaining tokens are still processed and that only the failed ones are returned. Two further cases are worth pinning: without a cap all 5 start together, and a cap of 0 throws while the map stays as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps MobiControl tokens in memory under their token ids and renews them in batches. The map is
- * filled from the constructor's tokens and changed through add and remove. Renewal starts every
- * token's refresh at once through the base class's RefreshTokenAsync. Each refreshed token is
+ * filled from the constructor's tokens and changed through add and remove. Renewal refreshes each
+ * token through the base class's RefreshTokenAsync, and starts them all at once unless the caller
+ * limits how many may run at the same time. Each refreshed token is
  * cached under its own id, and each token that fails is dropped from the map and returned to the
  * caller. Lookups and edits finish at once on the concurrent map and are handed back as completed
  * tasks.
@@ -10,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using Dratavo.DorriRo.Framework.Core.Cryptography;
@@ -82,9 +84,33 @@
     /// <summary>
     /// Renews the given tokens and removes those that fail to renew; returns the removed tokens.
     /// </summary>
-    public async Task<IEnumerable<McToken>> RenewOrRemoveTokens(Guid sessionId, IEnumerable<McToken> tokensToRenew) =>
-        (await Task.WhenAll(tokensToRenew.Select(async tokenToRenew =>
+    /// <param name="sessionId"></param>
+    /// <param name="tokensToRenew"></param>
+    /// <param name="maxConcurrentRenewals">
+    /// The most refreshes this call may run at the same time, at least 1. Null sets no limit.
+    /// </param>
+    public async Task<IEnumerable<McToken>> RenewOrRemoveTokens(Guid sessionId, IEnumerable<McToken> tokensToRenew,
+        int? maxConcurrentRenewals = null)
+    {
+        // A null limit compares as false here and passes.
+        if (maxConcurrentRenewals < 1)
         {
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrentRenewals), maxConcurrentRenewals,
+                "At least one renewal must be allowed to run at a time.");
+        }
+
+        using var renewalSlots = maxConcurrentRenewals.HasValue
+            ? new SemaphoreSlim(maxConcurrentRenewals.Value)
+            : null;
+
+        return (await Task.WhenAll(tokensToRenew.Select(async tokenToRenew =>
+        {
+            // The wait stays outside the try, so the finally only releases a slot that was taken.
+            if (renewalSlots != null)
+            {
+                await renewalSlots.WaitAsync();
+            }
+
             // The try and catch wrap each token separately, so one failed refresh does not stop
             // the others in the batch.
             try
@@ -111,6 +137,12 @@
                 ClearCachedToken(tokenToRenew.TokenId);
                 return tokenToRenew;
             }
+            finally
+            {
+                // Failed tokens free their slot too, so the rest of the batch can go on.
+                renewalSlots?.Release();
+            }
         })))
         .Where(token => token != null);
+    }
 }
